Moving an item in a collection silently does nothing when the ordering values have a gap. With four items ordered 1, 2, 4 and 5, the item at 4 can move neither left nor right, and the item at 2 cannot move right, although each has a neighbour on that side. An item should trade places with the nearest positioned item in the chosen direction, whatever the distance between their values. Unbroken sequences must behave as they do today, the first and last items must stay put, and items without a position must never be picked.

Move treats the ordering values as an unbroken run starting at 1. For a left or up move it looks for an item whose value is exactly orderingValue - 1, and for a right or down move one whose value is exactly orderingValue + 1. When it finds that item, the two trade values. When no item holds that exact number, the loop ends without changing either value, and nothing tells the caller that the move had no effect.

That assumption is fragile, because an ordering value is an ordinary property on each item and nothing in Move makes the run continuous. Taking an item out of the middle is the obvious way to break it. Collections such as ElektricniGeneratorHladenja_Collection have Remove methods of their own, and whether each one renumbers what remains still has to be checked. Move should not depend on that, since the relative order of the items is perfectly clear even with a number missing.

The right-hand side has a second fault. The guard orderingValue < this.Count compares a position with a number of items, and the two only line up when the values run from 1 to Count. Once there is a gap, the highest value exceeds Count, and an item can be refused before the search starts even though another item stands after it.

Take four items with values 1, 2, 4 and 5. Moving the item with 4 to the left passes the guard, since 4 is above 1, then searches for 3 and finds none. Moving it to the right fails at once, since 4 is not below a Count of 4. Moving the item with 2 to the right passes the guard and searches for 3, again in vain. Only the pairs 1 and 2, and 4 and 5, can trade, and of those the second works only from the side of the item with 5.

The cure is to ask which values actually lie on either side. I want one pass over the collection that yields the greatest value below the item's own and the smallest value above it, with null for a side that has nobody. For the item with 4 that gives 2 and 5. A left move then leaves it with 2 and its neighbour with 4, and a right move leaves it with 5 and its neighbour with 4. For the item with 2 the pass gives 1 and 4, so its right move works too.

With those two results in hand, the guards become simple questions of whether a neighbour exists. The last item has no next value and stays where it is, whatever Count happens to be, and the first item has no previous value. The existing search loops can stay, because they only need a different number to match: the value that was found instead of the own value plus or minus one. The setter then gives the moved item the neighbour's value, while the neighbour still receives orderingValue as it does now.

I considered renumbering the whole collection from 1 before each move, which would let the present comparisons stand. I reject it because a single move would then rewrite the property on items that the user never touched, and those values may well be saved with the project. Trading two values keeps the set of numbers exactly as it was and alters only the two items involved. The gap survives, but it no longer matters.

Items without a position need care. Convert.ToInt32 turns null into 0, so a naive nearest-value search could take an unset item for the left neighbour of the item with 2 when 1 is missing. The search therefore skips anything that is neither int nor long, the same test Move already applies to the moved item. It also refuses values below 1 on the left, which keeps the effect of today's orderingValue > 1 guard: an item at 1 still cannot move left, even if another item holds 0.

On an unbroken sequence nothing should change. With values 1 to 5, the item with 3 gets 2 and 4 as its neighbours, which are precisely the numbers the present code computes, so a left move ends with 2 and 3 traded as before. The item with 5 finds nothing above it, just as the guard against a Count of 5 stops it today. An item with 0 moving right still meets 1 first when there is one.

Duplicate values are a separate matter that I leave alone. If two items share the value 2, neither counts as the other's neighbour, since the comparison is strict on both sides, and the nearest different value is used. The loop looks for the matching number in collection order, as it already does. Making duplicates distinct would mean assigning new numbers, which is the renumbering I want to avoid.

Both neighbour values should be worked out before either branch starts writing. The right-hand guard comes after the left-hand branch, and by then a left move has already altered two items, so computing everything up front keeps the answers tied to the state the caller handed over. The cost is one extra pass per move that reads one property per item, which is small next to the sort that normally follows. The summary of Move also has to change, because it describes a strict 1-based sequence, as do the two comments on the guards.

A test should use values 1, 2, 4 and 5 and check the item with 4 in both directions and the item with 2 to the right, comparing the values of every item afterwards so that untouched ones are covered. It should also confirm that 1 cannot move left and 5 cannot move right, that an item with 0 or null is never chosen as a left neighbour, and that an unbroken run from 1 to 5 gives the familiar swap. Running the gap cases with AutoSort off as well would separate the value swap from the sorting.

@@ -312,9 +312,10 @@
             Move(Item, orderingColumn, Direction, AutoSort);
         }
         /// <summary>
-        /// Ordering values are treated as a 1-based sequence and an item moves by swapping values
-        /// with its neighbour. Example: in five items, an item with 3 moving left finds the one
-        /// with 2; they become 2 and 3, then the collection is sorted.
+        /// Ordering values are positions from 1 up, possibly with gaps, and an item moves by
+        /// swapping values with the nearest item on the chosen side. Example: with 1, 2, 4 and 5,
+        /// the item with 4 moving left finds the one with 2; they become 2 and 4, then the
+        /// collection is sorted. The gap itself stays, since no other item is renumbered.
         /// </summary>
         public void Move(object Item, string PropertyName, MoveItemEnum Direction = MoveItemEnum.MoveLeft, bool AutoSort = true)
         {
@@ -330,18 +331,20 @@
             object propertyValue = orderingPropertyInfo.GetValue(item, null);
             if (!(propertyValue is int) && !(propertyValue is long)) return;
             int orderingValue = Convert.ToInt32(propertyValue);
-            // A left/up move needs a value above 1, since the first position has no left
-            // neighbour.
-            if (orderingValue > 1)
+            // Both neighbours are read before anything is swapped.
+            int? previousValue, nextValue;
+            GetNeighbourOrderingValues(orderingPropertyInfo, orderingValue, out previousValue, out nextValue);
+            // A left/up move needs an item positioned before this one; the first item has none.
+            if (previousValue.HasValue)
             {
                 if (Direction == MoveItemEnum.MoveLeft || Direction == MoveItemEnum.MoveUp)
                 {
                     foreach (object items in this)
                     {
                         propertyValue = orderingPropertyInfo.GetValue(items, null);
-                        if (Convert.ToInt32(propertyValue) == orderingValue - 1)
+                        if (Convert.ToInt32(propertyValue) == previousValue.Value)
                         {
-                            orderingPropertyInfo.SetValue(item, orderingValue - 1, null);
+                            orderingPropertyInfo.SetValue(item, previousValue.Value, null);
                             orderingPropertyInfo.SetValue(items, orderingValue, null);
                             if (AutoSort)
                             {
@@ -353,9 +356,9 @@
                 }
             }
 
-            // A right/down move needs a value below Count; with 5 items, value 5 cannot move
-            // right.
-            if (orderingValue < this.Count)
+            // A right/down move needs an item positioned after this one. Count is no limit here,
+            // since with gaps the values can be higher than the number of items.
+            if (nextValue.HasValue)
             {
                 if (Direction == MoveItemEnum.MoveRight || Direction == MoveItemEnum.MoveDown)
                 {
@@ -363,9 +366,9 @@
                     foreach (object items in this)
                     {
                         propertyValue = orderingPropertyInfo.GetValue(items, null);
-                        if (Convert.ToInt32(propertyValue) == orderingValue + 1)
+                        if (Convert.ToInt32(propertyValue) == nextValue.Value)
                         {
-                            orderingPropertyInfo.SetValue(item, orderingValue + 1, null);
+                            orderingPropertyInfo.SetValue(item, nextValue.Value, null);
                             orderingPropertyInfo.SetValue(items, orderingValue, null);
                             if (AutoSort)
                             {
@@ -383,6 +386,41 @@
                 Logika.OnPropertyValueChanged();
             }
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Finds the closest ordering values below and above orderingValue; a side without any
+        /// item gives null. Values that are neither int nor long are skipped, and a value below 1
+        /// is not a position, so it is never given as the previous one. Example: with 1, 2, 4 and
+        /// 5, the value 4 gives 2 and 5.
+        /// </summary>
+        private void GetNeighbourOrderingValues(PropertyInfo orderingPropertyInfo, int orderingValue, out int? previousValue, out int? nextValue)
+        {
+            previousValue = null;
+            nextValue = null;
+            foreach (object items in this)
+            {
+                object propertyValue = orderingPropertyInfo.GetValue(items, null);
+                if (!(propertyValue is int) && !(propertyValue is long))
+                {
+                    continue;
+                }
+                int value = Convert.ToInt32(propertyValue);
+                if (value >= 1 && value < orderingValue)
+                {
+                    if (previousValue == null || value > previousValue.Value)
+                    {
+                        previousValue = value;
+                    }
+                }
+                if (value > orderingValue)
+                {
+                    if (nextValue == null || value < nextValue.Value)
+                    {
+                        nextValue = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
